The regrowth tests check ground protection only with it switched on and with a single painted stump. Nothing shows that painted ground stops protecting when ground protection is off, or that paint protects only the stump beside it and not every stump in the same zone. Nothing shows either that well-formed terrain data with nothing painted protects nothing and raises no "not understood" warning. These are the three ways ground protection could quietly protect too much, so each should have its own case. Building painted terrain should also be written once, not spelled out inside a test.

The regrowth tests cover three kinds of protection together in ProtectedStumpsStayAndAreStampedAfresh: an enabled ward with a creator, a piece with a creator, and painted ground. That test runs inside Set(Plugin.ProtectGround, true). It asserts that all three stumps survive and get a newer Stumps.SeenHash stamp. The log line must read "3 stumps standing (0 new, 0 near players), 0 turned into saplings, 3 kept".

DisabledWardCreatorlessPieceAndUnreadableTerrainProtectNothing covers the opposite for wards and pieces. For terrain it feeds four junk bytes and expects the "Warning: Regrove: terrain data not understood" line. So the only terrain cases are "painted, option on, protects" and "garbage, option on, warns and protects nothing".

That leaves three gaps, and each would hide ground protection that protects too much. The first is the option itself. No test runs a painted stump with ProtectGround off. If the switch were ignored, or read backwards in one path, no test would fail.

The second is reach. In the existing test the paint sits 2 m east of the stump, and the only stump in that zone is the painted one. Suppose the plugin treated "the zone has any paint" as "every stump in the zone is protected". The suite would still pass.

The third is well-formed data with no paint. The junk-bytes case tells us a parse failure is handled. It does not tell us that data which parses cleanly but flags no point is read as unpainted and raises no warning.

Each of these wants its own small test with a fresh Spot(). The terrain blob is already built by Painted(x, z), so what is missing is a way to place it. Today the placement is three inline lines in the protected-stumps test. They compute the zone of onPath and its centre with ZoneSystem.GetZone and GetZonePos. Then they spawn "_TerrainCompiler" at the centre and set ZDOVars.s_TCData to Painted(round(dx) + 32 + 2, round(dz) + 32). Here dx and dz are the offsets from the centre.

I will move those lines into a private static helper, PaintNear(Vector3 at). It spawns the compiler for the zone holding at and paints the grid point 2 m east of at. The existing test then calls PaintNear(onPath), so the Vector2s zone and centre locals go. The data it writes is the same as before, so that test keeps asserting exactly what it asserted.

I considered passing a list of points to Painted instead. That would change the helper's signature and its one caller for no gain, because none of the new cases needs two painted points. What one case does need is valid data with no painted point at all. Painted already gives that for an off-grid point.

The flag test is i == z * 65 + x with i running over 0 to 65 × 65 − 1. Take Painted(-1, -1): the index is -66, no i matches, and the blob has both counts of 4225 with every flag false. I will note that in the comment above the helper and in the comment inside the loop. Both comments currently promise exactly one painted point, which would no longer be true.

For comparison, PaintNear(centre) with at exactly on the zone centre gives x = 0 + 32 + 2 = 34 and z = 32. The flagged index is then 32 × 65 + 34 = 2114, the only point that carries its four floats.

The first new case, PaintedGroundProtectsNothingWhileGroundProtectionIsOff, builds a fresh Spot(), paints beside it and plants a Beech_Stub there. It stamps the stump days ago with StampedDaysAgo and runs inside Set(Plugin.ProtectGround, false). It expects the stump to be gone within 600 s and a single Beech_Sapling at the spot. I set the option to false explicitly rather than trusting its default, so the case says what it means whatever the default is.

For the log I take a mark before running and search only after it, as the other tests do. I match "1 turned into saplings, 0 kept" rather than the whole line. The spot holds one stump, so the removing round should report exactly that.

The second case, PaintProtectsOnlyTheStumpStandingOnIt, needs two stumps in the same zone. It takes the zone centre of a fresh spot and places one stump on the centre and one 20 m west of it. A zone is 64 grid steps across and the compiler sits at its centre, so a point 20 m west is still in that zone. It is also 22 m from the single painted point.

The case paints beside the centre stump and runs with ProtectGround on. It waits until the far stump is gone and the centre stump's stamp is newer than before. That second condition is the "stamped afresh" behaviour the existing test pins for protected stumps. Putting both conditions in one RunUntil avoids assuming they land in the same round. After that, the centre stump must still exist. The protection radius around a painted point is probably a few metres. That is an inference from the existing test protecting at 2 m, and 22 m should be well outside it.

The third case, ReadableUnpaintedTerrainProtectsNothingAndWarnsOfNothing, sits next to the junk-bytes test it complements. It spawns the compiler with Painted(-1, -1) and runs with ProtectGround on. It expects the stump gone and no "terrain data not understood" after the mark. The mark matters here: the log probably accumulates across tests, and the junk-bytes test writes exactly that warning. A search of the whole log could fail for the wrong reason.

Edge cases: PaintNear keeps the old arithmetic unchanged. If at lay within 2 m of a zone's east edge, the x index would leave the grid. That is the same as before, and every caller in this file paints at or near the middle of fresh ground or at a zone centre. I also keep the explicit Set around each run so the option is put back afterwards, as the other tests do with their using blocks.

Finally, the class comment says stumps grow back "except where protected". I will add that ground counts as protected only while its option is on, since that is now something the tests pin.

@@ -8,8 +8,9 @@
 
 namespace Regrove.Tests
 {
-    // Jobs 7 and 8: left stumps grow back in rounds, except where protected. Rounds here come every
-    // minute, and a stump is due after 0.09 in-game days (108 s).
+    // Jobs 7 and 8: left stumps grow back in rounds, except where protected; painted ground
+    // protects only the stumps beside the paint, and only while ground protection is on. Rounds
+    // here come every minute, and a stump is due after 0.09 in-game days (108 s).
     public class RegrowTests : IDisposable
     {
         /// <summary>
@@ -104,10 +105,7 @@
             ward.Set(ZDOVars.s_creator, 7L);
             // A piece with a creator, 10 m from nearWall.
             Spawn("wood_wall", nearWall + East * 10f).Set(ZDOVars.s_creator, 7L);
-            Vector2s zone = ZoneSystem.GetZone(onPath);
-            Vector3 centre = ZoneSystem.GetZonePos(zone);
-            Spawn("_TerrainCompiler", centre).Set(ZDOVars.s_TCData, Painted(
-                Mathf.RoundToInt(onPath.x - centre.x) + 32 + 2, Mathf.RoundToInt(onPath.z - centre.z) + 32));
+            PaintNear(onPath);
 
             ZDO[] stumps = { Spawn("Beech_Stub", spot), Spawn("Beech_Stub", nearWall), Spawn("Beech_Stub", onPath) };
             StampedDaysAgo(stumps);
@@ -119,7 +117,37 @@
             Assert.Contains("3 stumps standing (0 new, 0 near players), 0 turned into saplings, 3 kept", Log.ToString().Substring(mark));
         }
 
-        // Terrain data as the game keeps it, with one painted point.
+        [Fact]
+        public void PaintedGroundProtectsNothingWhileGroundProtectionIsOff()
+        {
+            Vector3 spot = Spot();
+            PaintNear(spot);
+            ZDO stump = Spawn("Beech_Stub", spot);
+            StampedDaysAgo(stump);
+            int mark = Log.GetStringBuilder().Length;
+            using (Set(Plugin.ProtectGround, false))
+                Assert.True(RunUntil(() => !Exists(stump), 600f));
+            Assert.Single(Near(spot, "Beech_Sapling"));
+            Assert.Contains("1 turned into saplings, 0 kept", Log.ToString().Substring(mark));
+        }
+
+        [Fact]
+        public void PaintProtectsOnlyTheStumpStandingOnIt()
+        {
+            // Both stumps are in one zone: one on its centre, beside the paint, and one 20 m west,
+            // 22 m from the only painted point.
+            Vector3 centre = ZoneSystem.GetZonePos(ZoneSystem.GetZone(Spot()));
+            PaintNear(centre);
+            ZDO[] stumps = { Spawn("Beech_Stub", centre), Spawn("Beech_Stub", centre - East * 20f) };
+            StampedDaysAgo(stumps);
+            long before = stumps[0].GetLong(Stumps.SeenHash);
+            using (Set(Plugin.ProtectGround, true))
+                Assert.True(RunUntil(() => !Exists(stumps[1]) && stumps[0].GetLong(Stumps.SeenHash) > before, 600f));
+            Assert.True(Exists(stumps[0]));
+        }
+
+        // Terrain data as the game keeps it, with the given point painted; a point off the grid
+        // paints nothing.
         private static byte[] Painted(int x, int z)
         {
             var blob = new MemoryStream();
@@ -135,13 +163,23 @@
                 w.Write(65 * 65);
                 for (int i = 0; i < 65 * 65; i++)
                 {
-                    // Only the given point is flagged, and only a flagged point carries its four
-                    // floats.
+                    // Only the given point is flagged, if it lies on the grid, and only a flagged
+                    // point carries its four floats.
                     w.Write(i == z * 65 + x);
                     if (i == z * 65 + x) { w.Write(0f); w.Write(0.8f); w.Write(0f); w.Write(1f); }
                 }
             }
             return blob.ToArray();
+        }
+
+        /// <summary>
+        /// Paints the ground 2 m east of at, in the terrain data of the zone that holds it.
+        /// </summary>
+        private static void PaintNear(Vector3 at)
+        {
+            Vector3 centre = ZoneSystem.GetZonePos(ZoneSystem.GetZone(at));
+            Spawn("_TerrainCompiler", centre).Set(ZDOVars.s_TCData, Painted(
+                Mathf.RoundToInt(at.x - centre.x) + 32 + 2, Mathf.RoundToInt(at.z - centre.z) + 32));
         }
 
         [Fact]
@@ -159,6 +197,20 @@
             using (Set(Plugin.ProtectGround, true))
                 Assert.True(RunUntil(() => !Exists(stump), 600f));
             Assert.Contains("Warning: Regrove: terrain data not understood", Log.ToString());
+        }
+
+        [Fact]
+        public void ReadableUnpaintedTerrainProtectsNothingAndWarnsOfNothing()
+        {
+            Vector3 spot = Spot();
+            // No point lies at -1, so this is good terrain data with nothing painted.
+            Spawn("_TerrainCompiler", ZoneSystem.GetZonePos(ZoneSystem.GetZone(spot))).Set(ZDOVars.s_TCData, Painted(-1, -1));
+            ZDO stump = Spawn("Beech_Stub", spot);
+            StampedDaysAgo(stump);
+            int mark = Log.GetStringBuilder().Length;
+            using (Set(Plugin.ProtectGround, true))
+                Assert.True(RunUntil(() => !Exists(stump), 600f));
+            Assert.DoesNotContain("terrain data not understood", Log.ToString().Substring(mark));
         }
 
         [Fact]
